Reading a control's value by name is unreliable in two ways. `GetControlValueContaining` only looks at our own value controls. For an ordinary text box, list or check box it falls back to the raw posted form value. That value is stale once a rule has changed the control, missing on a first load, and for a check box it is "on" or absent instead of true or false.

`GetControlValue` finds the control but then looks up the posted value under the bare name instead of the name the control is posted under.

`SetControlValue` reports "No control … on the page" even when the control exists but holds no value that can be set. Both readers should return the control's current value, and the failure text should tell these two cases apart.

The page offers three ways for an applet to reach a control's value by name: `GetControlValue`, `GetControlValueContaining` and `SetControlValue`. The applet base class forwards to the first two almost directly, so rules probably use them often to read what the user typed or what another rule just wrote.

`GetControlValue` finds the control with `FindControlDeep` and then checks three kinds in turn: `IValueControl`, `ITextControl` and `ICheckBoxControl`. If none of these match, it returns `PostedValues[name]`. That fallback is right when no control was found. It is wrong when a control was found but has none of the three interfaces. A `HiddenField`, for instance, is posted under its `UniqueID` and not under the ID the rule passed. Say a hidden field with ID `RowKey` sits inside a view whose `UniqueID` is `ctl00$Body$View` and is posted with "42". `GetControlValue("RowKey")` finds the field, falls through, and reads `PostedValues["RowKey"]`, which gives null.

`GetControlValueContaining` is less consistent still. Its first loop only accepts `IValueControl` controls whose `UniqueID` contains the partial name. Any standard input control is therefore skipped, and the method drops to its second loop over the raw posted keys. For a `TextBox` whose `UniqueID` is `ctl00$View$Comment` that posted "old", a rule that has set the text to "x" through `SetControlValue` and then reads it with `GetControlValueContaining("Comment")` gets "old" back. On a first load nothing is posted, so it gets null even though the box shows text. For a check box it gets "on" when checked and null when unchecked, while `GetControlValue` on the same control returns true or false. The two readers disagree about the same control, and the one that matches by partial name is the one that is wrong.

The fix for the readers is to share one way of turning a control into a value. I add a private static helper, `TryGetValue`, that applies the same three kinds in the same order `GetControlValue` uses today. It returns false for a null control or for one without a value of its own. `GetControlValue` then becomes: the control's own value if it has one, else the posted value under the control's `UniqueID` when that is present, else the posted value under the name as given. Keeping that last step means a name that matches no control, such as a plain client-side input, still reads exactly as before. It also covers the odd case where a control exists but its value was posted under the bare name.

For `GetControlValueContaining` I keep the current priority: the first `IValueControl` whose `UniqueID` contains the partial name still wins, and it is returned from inside the loop as now. So every call that finds such a control today returns the same value. While walking, the method also remembers the first input control that matches. If no value control matches, that input control's current value is returned before the posted keys are consulted. The posted keys stay as the last resort when no such control is on the page at all.

I considered treating every `ITextControl` as a candidate in the partial search, as `GetControlValue` does. I decided against it. A partial name is loose, and labels, literals and even literal controls are text controls. A label called `CommentLabel` placed before the `Comment` box would then win the search and return its caption. `GetControlValue` matches whole IDs, so a label there is what the caller asked for. A substring search should only pick up controls that actually carry user input. `IEditableTextControl` covers text boxes and list controls, and `ICheckBoxControl` covers check boxes. Those two interfaces bound the candidates. They are the same controls whose values used to reach the method through the posted form, so the change mostly swaps the stale posted string for the control's live value.

I also considered just looking up the posted value under the control's `UniqueID` in the partial search. That would fix nothing about staleness or first loads, and it would keep "on" as a check box value. Reading the control itself is the only way to agree with `GetControlValue`.

`SetControlValue` has the mirror problem on the write side. When `FindControlDeep` finds a control that is none of the three kinds, it returns the same recoverable result as when nothing was found: "No control " + name + " on the page". That sends whoever reads the message looking for a missing control that is actually there. I split the final branch. A null control keeps its exact message, and an existing control without a settable value gets "Control " + name + " has no value to set". Severity and code stay the same, so callers that only test `IsSuccess` behave as before.

Edge cases. `TryGetValue` sets the out value to null before testing, so every path assigns it. A null control falls through all `is` tests to false. A control that is both an `IValueControl` and an editable text control is read through `IValueControl`, the same as today, because that test comes first in both places.

`UniqueID` is read only for the controls that could match, much as the current loop reads it only for value controls. `FindControlDeep` already reads it for each control it checks whose ID differs from the name, so no new automatic IDs appear that did not already.

A null `partialName` still throws from `Contains` as it did. I leave that as is, because guarding it is not what this is about.

Under the new lines, the hidden field example gives "42" from `GetControlValue("RowKey")`. The comment example gives "x" after the rule's write and the box's text on a first load. The check box gives false when unchecked and true when checked, whichever reader is used. A partial name matching only a posted key with no control behind it still returns that posted string.

A test through the web test host should pin this down. It should set posted values, open the applet, write a text box through `SetControlValue`, and assert that `GetControlValueContaining` returns the written text, not the posted one. It should assert true and false for a check box from both readers. It should assert that a hidden field read by its short ID returns the value posted under its `UniqueID`. It should assert that `SetControlValue` on a hidden field fails with the "has no value to set" text, while an unknown name still reports "No control … on the page". One more case should cover a value control and a text box that both match the same partial name, to show that the value control still wins.

@@ -268,27 +268,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of the named control; for a control without a value of its own, the value posted
+		/// under its UniqueID; for a name that matches no control, the value posted under the name.
+		/// </summary>
 		public object GetControlValue(string name)
 		{
 			Control c = FindControlDeep(name);
-			if (c is IValueControl)
-				return ((IValueControl)c).Value;
-			if (c is ITextControl)
-				return ((ITextControl)c).Text;
-			if (c is ICheckBoxControl)
-				return ((ICheckBoxControl)c).Checked;
+			object value;
+			if (TryGetValue(c, out value))
+				return value;
+			if (c != null && PostedValues[c.UniqueID] != null)
+				return PostedValues[c.UniqueID];
 			return PostedValues[name];
 		}
 
+		/// <summary>
+		/// The value of the first control whose UniqueID contains the partial name: value controls first,
+		/// then input controls (text boxes, lists, check boxes); the posted values only when no such control matches.
+		/// </summary>
 		public object GetControlValueContaining(string partialName)
 		{
+			Control input = null;
 			foreach (Control c in FindAll<Control>())
 				if (c is IValueControl && c.UniqueID.Contains(partialName))
 					return ((IValueControl)c).Value;
+				else if (input == null && (c is IEditableTextControl || c is ICheckBoxControl) && c.UniqueID.Contains(partialName))
+					input = c;
+			object value;
+			if (TryGetValue(input, out value))
+				return value;
 			foreach (string key in PostedValues.AllKeys)
 				if (key != null && key.Contains(partialName))
 					return PostedValues[key];
 			return null;
+		}
+
+		/// <summary>The current value of a value, text or check box control; false for any other control or none.</summary>
+		private static bool TryGetValue(Control c, out object value)
+		{
+			value = null;
+			if (c is IValueControl)
+				value = ((IValueControl)c).Value;
+			else if (c is ITextControl)
+				value = ((ITextControl)c).Text;
+			else if (c is ICheckBoxControl)
+				value = ((ICheckBoxControl)c).Checked;
+			else
+				return false;
+			return true;
 		}
 
 		public Result SetControlValue(string name, object value)
@@ -300,8 +328,10 @@
 				((ITextControl)c).Text = Binding.Text(value);
 			else if (c is ICheckBoxControl)
 				((ICheckBoxControl)c).Checked = Binding.ToBool(value);
+			else if (c == null)
+				return new Result(0, ResultSeverity.Recoverable, "No control " + name + " on the page");
 			else
-				return new Result(0, ResultSeverity.Recoverable, "No control " + name + " on the page");
+				return new Result(0, ResultSeverity.Recoverable, "Control " + name + " has no value to set");
 			return Result.Success;
 		}
 
